The settings constructor repeats itself. The fallback that reads fewer than four arguments by position is written out twice: once inside the conf-file branch and again after it. Both copies set the input file, the RESPONSE.TXT output and the '/' stripping, and they already differ in indentation and comments. The name/value loop is a long run of separate string comparisons against the same key. The parsing should be written once, in one place, so that a future fix cannot land in only one copy. Every resulting setting must stay exactly as it is today.

Today the constructor fills in defaults, walks the arguments two at a time, and then looks for the conf file. Inside the conf-file branch, when there are fewer than four arguments, it sets FormatWej to "ICE" and then assigns PlikWej, PlikWyj and the stripped first argument. Right after that branch, a second block guarded by the same `args.Length < 4` test performs the same four assignments to PlikWej and PlikWyj, this time without the conf file as a condition. When the conf file exists, those assignments therefore run twice and the second run simply repeats the first. The only thing the conf-specific copy contributes is FormatWej = "ICE".

The duplication has already drifted. One copy is indented with spaces and explains the '/' stripping. The other is indented with tabs and explains the "PORT 3" pitfall instead. Anyone who later changes the output file name or the stripping rule in the first copy sees no effect, because the second copy overwrites it. That is the weakness I want to remove.

My plan is to keep the conf branch responsible only for what is specific to it, which is forcing FormatWej to "ICE". The positional assignment of the input and output files moves into one private method that the constructor calls once at the end. The "fewer than four arguments" condition appears in two places, so I name it once at the top as a local `pozycyjne` and use it in both places. That makes it obvious the two decisions rest on the same rule.

I considered folding everything into one block after the conf branch, with an extra flag recording whether the file existed. That would move the "ICE" decision away from the file check and add a flag just to carry it over. Keeping a one-line `if (pozycyjne) FormatWej = "ICE";` inside the conf branch is shorter and keeps the file-related decision next to the file. The conf loop that reads the "com" key I leave as it is. It is not duplicated and is not part of this concern.

The helper keeps the existing test exactly: `PlikWej.Length > 1 && PlikWej.Substring(0,1) == "/"`. A lone "/" is therefore still left alone, and nothing depends on culture-sensitive prefix matching. It resets PlikWej to "" before reading `args[0]`, as both copies do now. That matters when a PLIK_WEJ pair was given on the command line with fewer than four arguments, which can happen with exactly two or three arguments. In that case the positional value still wins, as it does today.

The pair loop is the second simplification. Each iteration compares the uppercased key against every known name in turn, and IP, COM and PORT are three separate lines assigning the same field. A `switch` on `arg` states that the names are alternatives. IP, COM and PORT become stacked labels on one assignment, and an unknown key falls through silently as before. Because no key can match two branches, running the comparisons independently and running them as a switch give the same result. The FORMAT case keeps its side effect of setting SzybkieBledy to "0" for anything other than JSON, and the comment about a later SZYBKIE_BLEDY pair overriding it stays accurate. The loop still runs over `(args.Length / 2) * 2` elements, so an odd trailing argument is still ignored.

Take one argument, "/in.txt", with a conf file present. Today the conf branch sets FormatWej to "ICE", PlikWyj to "RESPONSE.TXT" and PlikWej to "in.txt". The trailing block then resets PlikWej to "", reads "/in.txt" again and strips it back to "in.txt". With the new lines, the conf branch sets only FormatWej to "ICE", and the single helper call sets PlikWyj to "RESPONSE.TXT" and PlikWej to "in.txt". The end state is identical: Port comes from the conf file if it has a com line, and otherwise stays "1".

Take the two arguments "PORT 3" with no conf file. Today the pair loop sets Port to "3", and the trailing block sets PlikWej to "PORT" and PlikWyj to "RESPONSE.TXT", while FormatWej stays "JSON". With the switch and the helper, the same values come out. The existing comment that warns about this pitfall stays on the call, because the behaviour is unchanged and the warning still holds.

The rest of the program reads the public fields Drukarka, Port, FormatWej, PlikWej, PlikWyj, PlikLog, SzybkieBledy, EJ, EJ_DNI and Szuflada after constructing the object with the raw argument array. None of those names or types change, and the constructor signature stays the same. The helper is private, so nothing outside the class can come to depend on it. The comment above the conf branch has to be reworded, because that branch no longer assigns the files itself. The '/' stripping comment moves onto the helper.

A test should pin down four cases. With the conf file present: zero arguments give PlikWej "" and FormatWej "ICE", and "/in.txt" gives "in.txt". Without the conf file, "PORT 3" gives Port "3", PlikWej "PORT", PlikWyj "RESPONSE.TXT" and FormatWej "JSON". A four-argument run such as "FORMAT ICE SZYBKIE_BLEDY 2" gives FormatWej "ICE", SzybkieBledy "2" and empty file names. It is also worth asserting that "/" alone is kept as "/" and that "--com 5" still sets Port to "5".

The tab-indented trailing block is rewritten in the same space indentation as the rest of the constructor, which removes the mixed indentation as a side benefit without any change in meaning.

@@ -37,6 +37,9 @@
             PlikWej     = "";
             PlikWyj     = "";
 
+            // With fewer than four arguments they are also read by position.
+            bool pozycyjne = args.Length < 4;
+
             // parsuj parametry
             for (int i = 0; i < (args.Length / 2) * 2; i += 2)
             {
@@ -45,23 +48,26 @@
                 string arg      = args[i].ToUpper().TrimStart('-'); 
                 string wartosc  = args[i+1].Trim();
 
-                if (arg == "DRUKARKA")  Drukarka    = wartosc.ToUpper();
-                // IP, COM and PORT all set Port, and the last one given wins.
-                if (arg == "IP")        Port        = wartosc;
-                if (arg == "COM")       Port        = wartosc;
-                if (arg == "PORT")      Port        = wartosc;
-                if (arg == "FORMAT")    { FormatWej = wartosc.ToUpper();
+                switch (arg)
+                {
+                    case "DRUKARKA":      Drukarka     = wartosc.ToUpper(); break;
+                    // IP, COM and PORT all set Port, and the last one given wins.
+                    case "IP":
+                    case "COM":
+                    case "PORT":          Port         = wartosc; break;
+                    case "FORMAT":        FormatWej    = wartosc.ToUpper();
                                           // A non-JSON format sets SzybkieBledy to "0", but a
                                           // later SZYBKIE_BLEDY pair can set it again.
                                           if (FormatWej != "JSON") SzybkieBledy="0";
-                                        }
-                if (arg == "PLIK_LOG")  PlikLog     = wartosc;
-                if (arg == "SZYBKIE_BLEDY") SzybkieBledy= wartosc;
-                if (arg == "EJ")        EJ          = wartosc;
-                if (arg == "EJ_DNI")    EJ_DNI      = wartosc;
-                if (arg == "SZUFLADA")  Szuflada    = wartosc;
-                if (arg == "PLIK_WEJ")  PlikWej     = wartosc;
-                if (arg == "PLIK_WYJ")  PlikWyj     = wartosc;
+                                          break;
+                    case "PLIK_LOG":      PlikLog      = wartosc; break;
+                    case "SZYBKIE_BLEDY": SzybkieBledy = wartosc; break;
+                    case "EJ":            EJ           = wartosc; break;
+                    case "EJ_DNI":        EJ_DNI       = wartosc; break;
+                    case "SZUFLADA":      Szuflada     = wartosc; break;
+                    case "PLIK_WEJ":      PlikWej      = wartosc; break;
+                    case "PLIK_WYJ":      PlikWyj      = wartosc; break;
+                }
             }
 
             if (File.Exists("ElroLor.conf"))
@@ -75,27 +81,24 @@
                         Port = par[1].Trim();
                 }
 
-                // This path also forces FormatWej to "ICE".
-                if (args.Length < 4)
-                {
-                    FormatWej    = "ICE";
-                    PlikWej      = "";
-                    PlikWyj      = "RESPONSE.TXT";
-                    if (args.Length >= 1) PlikWej = args[0];
-                    // A leading '/' is stripped, so "/in.txt" becomes "in.txt".
-                    if (PlikWej.Length > 1 && PlikWej.Substring(0,1) == "/") PlikWej = PlikWej.Substring(1);
-                }
+                // With the conf file, reading the arguments by position also forces FormatWej
+                // to "ICE"; the input and output files are set below in both cases.
+                if (pozycyjne) FormatWej = "ICE";
             }
 			
-			// This applies with or without the conf file, so the two arguments "PORT 3" set Port
-			// to 3 but also set PlikWej to "PORT".
-			if (args.Length < 4)
-			{
-				PlikWej      = "";
-				PlikWyj      = "RESPONSE.TXT";
-				if (args.Length >= 1) PlikWej = args[0];
-				if (PlikWej.Length > 1 && PlikWej.Substring(0,1) == "/") PlikWej = PlikWej.Substring(1);
-			}
+            // This applies with or without the conf file, so the two arguments "PORT 3" set Port
+            // to 3 but also set PlikWej to "PORT".
+            if (pozycyjne) UstawPlikiPozycyjne(args);
+        }
+
+        // Reads the arguments by position: the first one becomes the input file and the output
+        // goes to RESPONSE.TXT. A leading '/' is stripped, so "/in.txt" becomes "in.txt".
+        private void UstawPlikiPozycyjne(string[] args)
+        {
+            PlikWej      = "";
+            PlikWyj      = "RESPONSE.TXT";
+            if (args.Length >= 1) PlikWej = args[0];
+            if (PlikWej.Length > 1 && PlikWej.Substring(0,1) == "/") PlikWej = PlikWej.Substring(1);
         }
     }
 }
